A caller that matches on a reduced moment resistance gets the composite case only as an unnamed true or false beside the resistance. Any caller that treats a composite result differently has to branch on that flag inside its own function, and nothing stops it from ignoring the flag or reading it the wrong way round. Let callers of Match handle a resistance read on the composite structure and one that was not as two separate cases, next to the two cases without a resistance. Existing calls to Match must keep compiling and giving the same results.

Match today takes three functions, and the one for a solved resistance has the type System.Func<LoadAxisMomentResistance, bool, T>. The Solve record hands over both of its values with solve.Invoke(Resistance, OnTheComposite). So the type separates the two states without a resistance cleanly, but leaves the composite distinction to whoever writes the solve function.

That is the weak spot. Inside a lambda the flag is a bare bool whose name is whatever the caller picks, and its meaning lives only in the record's property name and the doc comments on the type, on Match and on Solve. The distinction is a live one: the section check engine builds Solve with staged is not null as the second argument, so both values can occur. A caller that words or handles the composite case differently needs a conditional of its own, and a caller that discards the flag gets no hint that it has merged two cases.

I want a second overload of Match with four functions: solveOnTheComposite and solveOnTheBeam, each taking only the resistance, followed by the same noBondedSteel and onlyUnbondedTendons. The branch on OnTheComposite then sits once, in Solve, which is the record that owns the flag. A caller who chooses this form has to supply something for each case, so the composite result cannot be overlooked by accident.

The alternative closest to hand is to turn the composite result into a state of its own. That would change what Solve means and force every construction and every Match to follow, which is far too much for a distinction the record already stores. Replacing the three-function Match has the same drawback, since callers that are happy with the flag would break. I could also write the overload once in the base type, wrapping the two resistance functions in a lambda passed to the existing Match. That works, but it builds a closure even for a state with no resistance, and it departs from the pattern here, where each state answers Match directly. Three short overrides keep that pattern, and the compiler insists that every nested state has one.

Take a Solve holding some resistance R with OnTheComposite true. Under the present Match, solve receives R and true, and the caller has to test the flag to reach its composite branch. Under the new overload solveOnTheComposite receives R and solveOnTheBeam is not called. With OnTheComposite false, solve receives R and false today, whereas the new overload calls solveOnTheBeam with R alone. For NoBondedSteel both forms simply call noBondedSteel, and for OnlyUnbondedTendons both call onlyUnbondedTendons.

Existing callers are safe because the two overloads differ in the number of functions they take: a call with three arguments can only bind to the present one, and its signature and the bodies behind it stay as they are. The construction of the three states does not change either. One thing that still has to be checked is whether documentation elsewhere refers to Match by a bare cref, since that would become ambiguous with two overloads and may raise a warning.

There is a remaining risk in the new form. The two resistance functions have the same type, so a caller can swap them and the compiler will not object. Descriptive parameter names are the best help I can give, because they allow named arguments at the call. The comment on Solve also needs to grow, as it explains OnTheComposite only in terms of what solve receives, while in the new overload the flag selects the function instead of being passed on.

A test should pin the routing with four functions that return distinct values. Solve with true must give the composite value, Solve with false the beam value, and each of the other two states its own. For both Solve cases it should also confirm that the function receives the very resistance the record was built with. Making the functions that should stay idle throw would prove that only one is ever invoked. One three-function call per flag value would guard the present behaviour alongside.

@@ -38,8 +38,21 @@
         System.Func<T> onlyUnbondedTendons);
 
     /// <summary>
+    /// The same choice with the composite split out: <paramref name="solveOnTheComposite"/>
+    /// gets a resistance read on the composite structure, and
+    /// <paramref name="solveOnTheBeam"/> gets one that was not. The two states without a
+    /// resistance call <paramref name="noBondedSteel"/> or <paramref name="onlyUnbondedTendons"/>.
+    /// </summary>
+    public abstract T Match<T>(
+        System.Func<LoadAxisMomentResistance, T> solveOnTheComposite,
+        System.Func<LoadAxisMomentResistance, T> solveOnTheBeam,
+        System.Func<T> noBondedSteel,
+        System.Func<T> onlyUnbondedTendons);
+
+    /// <summary>
     /// OnTheComposite goes to solve with the resistance so the caller can tell a composite result
-    /// from one that is not.
+    /// from one that is not. In the Match with four functions it is not passed on, but picks the
+    /// function that gets the resistance.
     /// </summary>
     public sealed record Solve(LoadAxisMomentResistance Resistance, bool OnTheComposite) : ReducedMomentResistance
     {
@@ -51,6 +64,19 @@
             System.Func<T> noBondedSteel,
             System.Func<T> onlyUnbondedTendons) =>
             solve.Invoke(Resistance, OnTheComposite);
+
+        /// <summary>
+        /// OnTheComposite decides here which of the two resistance delegates is invoked, so the
+        /// caller has no flag to read.
+        /// </summary>
+        public override T Match<T>(
+            System.Func<LoadAxisMomentResistance, T> solveOnTheComposite,
+            System.Func<LoadAxisMomentResistance, T> solveOnTheBeam,
+            System.Func<T> noBondedSteel,
+            System.Func<T> onlyUnbondedTendons) =>
+            OnTheComposite
+                ? solveOnTheComposite.Invoke(Resistance)
+                : solveOnTheBeam.Invoke(Resistance);
     }
 
     /// <summary>
@@ -64,6 +90,13 @@
             System.Func<T> noBondedSteel,
             System.Func<T> onlyUnbondedTendons) =>
             noBondedSteel.Invoke();
+
+        public override T Match<T>(
+            System.Func<LoadAxisMomentResistance, T> solveOnTheComposite,
+            System.Func<LoadAxisMomentResistance, T> solveOnTheBeam,
+            System.Func<T> noBondedSteel,
+            System.Func<T> onlyUnbondedTendons) =>
+            noBondedSteel.Invoke();
     }
 
     public sealed record OnlyUnbondedTendons : ReducedMomentResistance
@@ -73,5 +106,12 @@
             System.Func<T> noBondedSteel,
             System.Func<T> onlyUnbondedTendons) =>
             onlyUnbondedTendons.Invoke();
+
+        public override T Match<T>(
+            System.Func<LoadAxisMomentResistance, T> solveOnTheComposite,
+            System.Func<LoadAxisMomentResistance, T> solveOnTheBeam,
+            System.Func<T> noBondedSteel,
+            System.Func<T> onlyUnbondedTendons) =>
+            onlyUnbondedTendons.Invoke();
     }
 }
